An older database that has been brought up to the template gets the tables and columns it lacks, but never the indexes. A query that is fast on a fresh database can therefore stay slow on an upgraded one. The existing startup checks should also create the ordinary indexes that the template has and the user's database lacks, including those on columns that have only just been added. Unique indexes should be left out, because old data may hold duplicates and the check must not start failing on them. Indexes already present stay as they are, and callers should need no change.

The checks bring an older database in line with the template by comparing the two catalogs, and the header comment names the only statements they gather: CREATE TABLE and ALTER TABLE. The query in checkTbl confirms the first half, since it reads smpl.sqlite_master with type='table' and nothing else. SQLite keeps an index as a separate catalog row with type='index', and the SQL of a table does not contain the indexes built on it. So even a table that checkTbl creates from scratch arrives without its secondary indexes.

The results of queries are still correct, which is why the gap is easy to miss. The cost is speed: a lookup that uses an index on a new database has to scan the whole table on an upgraded one, and that gets worse as the user's data grows. The upgraded databases are also likely to be the ones with the most rows.

The place for the new work is the end of checkTbl2. An index can only be created once its table and all its columns exist, and the header says that checkTbl must run before checkTbl2. If checkTbl created the indexes, one on a column that only checkTbl2 adds would fail with an unknown column. A separate public check would be tidy, but MainForm calls checkTbl and checkTbl2 by name, so a third method would do nothing until the form was changed as well. Extending checkTbl2 reaches the form and the existing tests without touching either.

Inside checkTbl2 the index statements have to go into the same list as the ALTER TABLE statements, and after them. The list is handed to detachSample once, and it is probably run in list order, so each column exists by the time its index is built. The index query also has to run while smpl is still attached, and after the column reader is closed, because both use the shared DbFunc.cmd and DbFunc.reader. That leaves exactly one suitable point: between the Close call and detachSample.

Reading SQL text from the first column of a query is what checkTbl already does, including the rule that the reader must be closed before the detach. I would rather move that loop into a small helper, collectSql, than write it a second time. The query for tables is passed in with its text unchanged, so checkTbl gathers the same statements as before. The comment about closing the reader moves along with the loop, since that is where it now applies.

Not every index row can be replayed. The indexes that SQLite creates by itself for PRIMARY KEY and UNIQUE constraints have a null sql value, and ToString on that would put an empty statement in the list. Unique indexes have SQL, but creating one fails if existing rows hold duplicates. A column just added with a constant default is the plainest case, because every old row then holds the same value. Such a failure would come out of checkTbl2 and recur on every later run, which is far worse than a missing index. SQLite stores the text with a normalised beginning, either CREATE INDEX or CREATE UNIQUE INDEX, so the single condition sql like 'create index%' keeps the ordinary ones and drops both other kinds.

Names need some care too. SQLite treats index names as case-insensitive, while a plain not in comparison of text is case-sensitive. I therefore compare the index names with collate nocase. Without it, an index that differs from the template's only in case would look missing, and creating it would fail. I leave the table query's comparison alone, because this task is not about tables.

Take a template where table t has a column c text default '0' and an index stored as CREATE INDEX idx_c ON t(c), and an older database whose t has neither. Today checkTbl2 gathers one statement, alter table t add column c text default '0', and idx_c is never created. With the new query the list holds that statement followed by CREATE INDEX idx_c ON t(c). If the older database already has the column and an index named IDX_C, nothing is gathered. If the template's index is CREATE UNIQUE INDEX idx_c ON t(c) instead, only the column is added, as happens today.

Two limits remain. An index with the same name but a different definition is left untouched, which matches the aim of adding only what is missing. Building an index on a large table also takes some time, but only in the first run that finds it missing, because afterwards its name is in main.

A test should pin down the index on a newly added column, since that case depends on the order of the statements. It should also cover an index on a table that checkTbl has just created, a second run that changes nothing, a name that differs only in case, and a unique index over duplicate rows, where checkTbl2 must finish without an exception and leave the index out. The header and the Japanese comments on the class and on checkTbl2 speak only of tables and columns, so they have to mention indexes as well.

@@ -1,8 +1,8 @@
 /*
  * Brings an older SQLite database up to the template file sample. Each check attaches the template
- * as smpl, compares its catalog with main, gathers CREATE TABLE or ALTER TABLE statements for what
- * main lacks, and runs them after detaching. checkTbl must run before checkTbl2, and compressDb
- * vacuums.
+ * as smpl, compares its catalog with main, gathers CREATE TABLE, ALTER TABLE or CREATE INDEX
+ * statements for what main lacks, and runs them after detaching. checkTbl must run before
+ * checkTbl2, which adds columns and then the ordinary (not unique) indexes. compressDb vacuums.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -11,7 +11,7 @@
 {
     //----------------------------------------------------------
     // データベースの点検と最適化
-    // ひな形 sample と比べて、古いデータベースに足りないテーブルと列を加える
+    // ひな形 sample と比べて、古いデータベースに足りないテーブルと列と索引を加える
     //----------------------------------------------------------
     class MainFormSub
     {
@@ -22,6 +22,31 @@
             // already be on an open connection.
             DbFunc.cmd.CommandText = "attach database 'sample' as smpl";
             DbFunc.cmd.ExecuteNonQuery();
+        }
+
+        // 問い合わせの一列目にある SQL を集める
+        static void collectSql(string query, List<string> sqls)
+        {
+            DbFunc.cmd.CommandText = query;
+            DbFunc.reader = DbFunc.cmd.ExecuteReader();
+            while (DbFunc.reader.Read())
+            {
+                sqls.Add(DbFunc.reader[0].ToString());
+            }
+            // Closed before detachSample, because SQLite will not detach a database while a
+            // statement on it is still active.
+            DbFunc.reader.Close();
+        }
+
+        // 足りない索引の SQL を集める
+        static void collectIdx(List<string> sqls)
+        {
+            // The like test drops the automatic indexes, whose sql is null, and the unique ones,
+            // which cannot be created when old rows hold duplicates. Index names ignore case in
+            // SQLite, so they are compared with nocase.
+            collectSql("select sql from smpl.sqlite_master where type='index' " +
+                "and sql like 'create index%' and name collate nocase not in " +
+                "(select name from main.sqlite_master where type='index')", sqls);
         }
 
         // ひな形を外して、集めた SQL を流す
@@ -41,20 +66,12 @@
         {
             attachSample();
             List<string> sqls = new List<string>();
-            DbFunc.cmd.CommandText = "select sql from smpl.sqlite_master where type='table' " +
-                "and name not in (select name from main.sqlite_master where type='table')";
-            DbFunc.reader = DbFunc.cmd.ExecuteReader();
-            while (DbFunc.reader.Read())
-            {
-                sqls.Add(DbFunc.reader[0].ToString());
-            }
-            // Closed before detachSample, because SQLite will not detach a database while a
-            // statement on it is still active.
-            DbFunc.reader.Close();
+            collectSql("select sql from smpl.sqlite_master where type='table' " +
+                "and name not in (select name from main.sqlite_master where type='table')", sqls);
             detachSample(sqls);
         }
 
-        // 足りない列を加える
+        // 足りない列を加え、そのあとで足りない索引を作る
         public static void checkTbl2()
         {
             attachSample();
@@ -74,6 +91,8 @@
                 sqls.Add(s);
             }
             DbFunc.reader.Close();
+            // Gathered after the ALTER statements, because an index may cover a column they add.
+            collectIdx(sqls);
             detachSample(sqls);
         }
 
